The settings page builds its layout by hand and repeats the same construction several times. The two header actions are near-identical blocks, and so are the two date fields with their clear icons. The four option checkboxes differ only in text and handler, and the thin divider lines are copied three times. Any styling change has to be made in several places, and the copies can drift apart without anyone noticing. The layout code should be restructured so that each kind of element is defined once. The page must look and behave exactly as it does today.

Today InitializeComponent is one long method that creates every view inline. Several element kinds appear more than once with almost the same property list.

The cancel and apply labels in the header share these settings: style LabelNormalStyle, text color ListViewDetailTextColor, FontSize 15, centered vertical text, start horizontal text, StartAndExpand, and a left margin of 10. The only differences are the text, the grid column (0 or 2) and the tap handler (CancelButtonClicked or ApplyClicked). Each one also builds its own TapGestureRecognizer by hand.

The two date fields repeat a larger pattern. Each is an SfTextInputLayout with SfTextInputLayoutStyle. Its trailing view is a clear icon: glyph "\uF156" in MaterialFontFamily at size 15, with its own tap recognizer. Its input view is a Label in InputTextColorUnFocused at size 15 and height 50. That label binds its Text to a path and has a second tap recognizer. The start field uses "StartDate", StartDateInputClicked and ClearStartDateInputClicked. The end field uses "EndDate", EndDateInputClicked and ClearEndDateInputClicked. Nothing else differs between them except the order in which two properties are written on the clear label, and that has no effect.

The four checkboxes are identical apart from their resource text and their StateChanged handler: SfCheckBoxStyle, padding 0/15/0/15, then added to contentLayout. The three divider BoxViews inside contentLayout all have height 1, FillAndExpand and HeadingTextColor. Only their margin differs: none on the first, a bottom margin of 10 on the second, and a top margin of 10 on the third.

This duplication is the real weakness. The apply label already shows copy-paste: it sits in the right-hand column but keeps the cancel label's left alignment and left margin. Anyone adjusting one date field or one checkbox has to remember the twin. I am not changing that alignment now, because the goal is an identical page. Making it a single definition does make that kind of decision visible and easy to change in one place later.

My plan is to give each repeated element kind one small private builder and let InitializeComponent only assemble and wire. There are five helpers. AddTapHandler attaches a TapGestureRecognizer carrying a given EventHandler to any View. CreateHeaderActionLabel takes text, column and tap handler. CreateDateInput takes the binding path, the input tap handler and the clear tap handler. It returns the SfTextInputLayout and hands the inner Label back through an out parameter. CreateSeparator takes a margin. CreateOptionCheckBox takes text and a StateChanged handler.

For CreateDateInput I considered returning a tuple or having the helper assign the fields itself. Assigning fields inside the helper would need a flag or two nearly identical branches, which defeats the point. A tuple adds ceremony for two values. An out parameter is the plainest fit, because C# lets a field be passed as an out argument. StartDateInputLayout and StartDateEntry are therefore both assigned in one line, and likewise for the end fields. Every field the doc comment promises is still assigned inside InitializeComponent, in the same order as before except that each date entry is now assigned just before its input layout.

I also considered a data-driven approach for the checkboxes, a table of text and handler pairs walked in a loop. The four fields PositiveInformationCheckbox, NegativeInformationCheckbox, OwnerConnectionsCheckbox and FinancialDataCheckbox are probably read by the handlers in the other partial files, so each must still be assigned individually. Four one-line assignments followed by four Add calls are clearer than a loop that then has to scatter results back into fields. The builder keeps the name-bearing assignment visible.

The handler types need care. Tap handlers go through EventHandler, which is exactly the type of TapGestureRecognizer.Tapped, so passing CancelButtonClicked and the others as method groups behaves as the inline += did. The checkbox handler parameter is typed as EventHandler<Syncfusion.XForms.Buttons.StateChangedEventArgs>, the delegate type of SfCheckBox.StateChanged. I write it with the full namespace, as the file already does for the SfCheckBox type, so no new using is needed. Even if one of the handlers in the other partial files were declared with a plain EventArgs parameter, method group conversion accepts that through parameter contravariance. Whatever compiles today still compiles.

Here is one example traced through both versions. Today, a tap on the start date label fires the inline startDateTap, which calls StartDateInputClicked, and the label's Text comes from the "StartDate" binding. Under the new code, CreateDateInput("StartDate", StartDateInputClicked, ClearStartDateInputClicked, out StartDateEntry) builds the same label with the same binding. AddTapHandler attaches a recognizer whose Tapped calls StartDateInputClicked, so the same tap reaches the same method. The clear icon sits at the same trailing position, and its tap reaches ClearStartDateInputClicked as before.

The dividers are a second example. Today the second divider has Margin new Thickness(0, 0, 0, 10) and the third new Thickness(0, 10, 0, 0). Under the new code they come from CreateSeparator(new Thickness(0, 0, 0, 10)) and CreateSeparator(new Thickness(0, 10, 0, 0)), so the values are unchanged. The first divider had no Margin set, so its margin was the default zero thickness. I pass new Thickness(0), which is the same value, and the spacing above the period label does not shift.

The children still join their parents in the same sequence. Cancel, title and apply go into headerButtonsGrid in that order. Start field, the " - " label and end field go into periodLayout. Divider, checkboxes and final divider go into contentLayout. Subscriptions also happen at construction time exactly as before, so none of the handlers can fire earlier or later than they do now.

The builders that depend on nothing but Application.Current resources can be static: the separator, the checkbox, AddTapHandler and the date input. The header label builder is static too, since it only reads resources and receives its handler as a delegate. Only InitializeComponent remains an instance method.

Outside the method body, I need to adjust two comments. The file header and the doc comment on InitializeComponent should say that the repeated pieces come from shared builders. They should also keep stating that the date labels stay empty until the BindingContext supplies StartDate and EndDate, which remains true.

Callers are unaffected. Both constructors in the other partial files still call InitializeComponent with no arguments, and CompanyPage still pushes the page the same way. A test that shows the page should be able to check a few things after construction. The four checkbox fields should be non-null and carry their resource texts. StartDateEntry and EndDateEntry should be bound to "StartDate" and "EndDate". Each date field should hold exactly one gesture recognizer on its label and one on its clear icon. The header grid should contain three children in columns 0, 1 and 2. Those checks would catch any accidental swap of handlers or binding paths between the start and end fields, the most likely slip in this kind of restructuring.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings page in code: a header with cancel and apply labels, a loading indicator, a
  * dialog date picker, a period row whose two tappable labels bind to StartDate and EndDate, and
- * four checkboxes, each wired to its handler.
+ * four checkboxes, each wired to its handler. Repeated pieces (header actions, date fields,
+ * separators and option checkboxes) each come from a single builder method.
  */
 using Syncfusion.SfDataGrid.XForms;
 using Syncfusion.XForms.TextInputLayout;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Assigns every field above, so it must run before anything reads them; the date labels
-        /// stay empty until the BindingContext supplies StartDate and EndDate.
+        /// stay empty until the BindingContext supplies StartDate and EndDate. Repeated elements are
+        /// created by the builder methods below so that each kind is styled in one place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,22 +67,7 @@
             headerButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             headerButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
 
-            var cancelLabel = new Label
-            {
-                Text = Resx.AppResources.Cancel,
-                Style = (Style)Application.Current.Resources["LabelNormalStyle"],
-                TextColor = (Color)Application.Current.Resources["ListViewDetailTextColor"],
-                FontSize = 15,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(10, 0, 0, 0)
-            };
-            Grid.SetColumn(cancelLabel, 0);
-            var cancelTap = new TapGestureRecognizer();
-            cancelTap.Tapped += CancelButtonClicked;
-            cancelLabel.GestureRecognizers.Add(cancelTap);
-            headerButtonsGrid.Children.Add(cancelLabel);
+            headerButtonsGrid.Children.Add(CreateHeaderActionLabel(Resx.AppResources.Cancel, 0, CancelButtonClicked));
 
             var titleLabel = new Label
             {
@@ -94,22 +81,7 @@
             Grid.SetColumn(titleLabel, 1);
             headerButtonsGrid.Children.Add(titleLabel);
 
-            var applyLabel = new Label
-            {
-                Text = Resx.AppResources.Apply,
-                Style = (Style)Application.Current.Resources["LabelNormalStyle"],
-                TextColor = (Color)Application.Current.Resources["ListViewDetailTextColor"],
-                FontSize = 15,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(10, 0, 0, 0)
-            };
-            Grid.SetColumn(applyLabel, 2);
-            var applyTap = new TapGestureRecognizer();
-            applyTap.Tapped += ApplyClicked;
-            applyLabel.GestureRecognizers.Add(applyTap);
-            headerButtonsGrid.Children.Add(applyLabel);
+            headerButtonsGrid.Children.Add(CreateHeaderActionLabel(Resx.AppResources.Apply, 2, ApplyClicked));
 
             headerLayout.Children.Add(headerButtonsGrid);
             headerGrid.Children.Add(headerLayout);
@@ -166,12 +138,7 @@
                 Margin = new Thickness(20, 0, 20, 20)
             };
 
-            contentLayout.Children.Add(new BoxView
-            {
-                HeightRequest = 1,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = (Color)Application.Current.Resources["HeadingTextColor"]
-            });
+            contentLayout.Children.Add(CreateSeparator(new Thickness(0)));
 
             contentLayout.Children.Add(new Label
             {
@@ -186,11 +153,83 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            StartDateInputLayout = new SfTextInputLayout
+            StartDateInputLayout = CreateDateInput("StartDate", StartDateInputClicked, ClearStartDateInputClicked, out StartDateEntry);
+            periodLayout.Children.Add(StartDateInputLayout);
+
+            periodLayout.Children.Add(new Label
+            {
+                Text = " - ",
+                Style = (Style)Application.Current.Resources["LabelNormalStyle"],
+                VerticalTextAlignment = TextAlignment.Center
+            });
+
+            EndDateInputLayout = CreateDateInput("EndDate", EndDateInputClicked, ClearEndDateInputClicked, out EndDateEntry);
+            periodLayout.Children.Add(EndDateInputLayout);
+
+            contentLayout.Children.Add(periodLayout);
+
+            contentLayout.Children.Add(CreateSeparator(new Thickness(0, 0, 0, 10)));
+
+            PositiveInformationCheckbox = CreateOptionCheckBox(Resx.AppResources.PositiveInformation, PositiveInformationClicked);
+            NegativeInformationCheckbox = CreateOptionCheckBox(Resx.AppResources.NegativeInformation, NegativeInformationClicked);
+            OwnerConnectionsCheckbox = CreateOptionCheckBox(Resx.AppResources.OwnerConnections, OwnerConnectionsClicked);
+            FinancialDataCheckbox = CreateOptionCheckBox(Resx.AppResources.FinancialData, FinancialDataClicked);
+
+            contentLayout.Children.Add(PositiveInformationCheckbox);
+            contentLayout.Children.Add(NegativeInformationCheckbox);
+            contentLayout.Children.Add(OwnerConnectionsCheckbox);
+            contentLayout.Children.Add(FinancialDataCheckbox);
+
+            contentLayout.Children.Add(CreateSeparator(new Thickness(0, 10, 0, 0)));
+
+            MainContent.Children.Add(contentLayout);
+            rootLayout.Children.Add(MainContent);
+
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Attaches a tap recognizer that raises the given handler to the view.
+        /// </summary>
+        private static void AddTapHandler(View view, EventHandler tapped)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Builds one of the tappable text actions shown in the header, placed in the given column.
+        /// </summary>
+        private static Label CreateHeaderActionLabel(string text, int column, EventHandler tapped)
+        {
+            var label = new Label
+            {
+                Text = text,
+                Style = (Style)Application.Current.Resources["LabelNormalStyle"],
+                TextColor = (Color)Application.Current.Resources["ListViewDetailTextColor"],
+                FontSize = 15,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+            Grid.SetColumn(label, column);
+            AddTapHandler(label, tapped);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a date field: a tappable label bound to bindingPath inside an input layout whose
+        /// trailing clear icon raises clearTapped. The inner label is returned through entry.
+        /// </summary>
+        private static SfTextInputLayout CreateDateInput(string bindingPath, EventHandler inputTapped, EventHandler clearTapped, out Label entry)
+        {
+            var inputLayout = new SfTextInputLayout
             {
                 Style = (Style)Application.Current.Resources["SfTextInputLayoutStyle"]
             };
-            var clearStartDateLabel = new Label
+            var clearLabel = new Label
             {
                 Style = (Style)Application.Current.Resources["LabelNormalStyle"],
                 FontFamily = (string)Application.Current.Resources["MaterialFontFamily"],
@@ -198,121 +237,49 @@
                 Text = "\uF156",
                 VerticalTextAlignment = TextAlignment.Center
             };
-            var clearStartDateTap = new TapGestureRecognizer();
-            clearStartDateTap.Tapped += ClearStartDateInputClicked;
-            clearStartDateLabel.GestureRecognizers.Add(clearStartDateTap);
-            StartDateInputLayout.TrailingView = clearStartDateLabel;
-
-            StartDateEntry = new Label
+            AddTapHandler(clearLabel, clearTapped);
+            inputLayout.TrailingView = clearLabel;
+
+            entry = new Label
             {
                 TextColor = (Color)Application.Current.Resources["InputTextColorUnFocused"],
                 FontSize = 15,
                 VerticalTextAlignment = TextAlignment.Center,
                 HeightRequest = 50
             };
-            StartDateEntry.SetBinding(Label.TextProperty, "StartDate");
-            var startDateTap = new TapGestureRecognizer();
-            startDateTap.Tapped += StartDateInputClicked;
-            StartDateEntry.GestureRecognizers.Add(startDateTap);
-            StartDateInputLayout.InputView = StartDateEntry;
-            periodLayout.Children.Add(StartDateInputLayout);
-
-            periodLayout.Children.Add(new Label
-            {
-                Text = " - ",
-                Style = (Style)Application.Current.Resources["LabelNormalStyle"],
-                VerticalTextAlignment = TextAlignment.Center
-            });
-
-            EndDateInputLayout = new SfTextInputLayout
-            {
-                Style = (Style)Application.Current.Resources["SfTextInputLayoutStyle"]
-            };
-            var clearEndDateLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["LabelNormalStyle"],
-                FontFamily = (string)Application.Current.Resources["MaterialFontFamily"],
-                Text = "\uF156",
-                FontSize = 15,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            var clearEndDateTap = new TapGestureRecognizer();
-            clearEndDateTap.Tapped += ClearEndDateInputClicked;
-            clearEndDateLabel.GestureRecognizers.Add(clearEndDateTap);
-            EndDateInputLayout.TrailingView = clearEndDateLabel;
-
-            EndDateEntry = new Label
-            {
-                TextColor = (Color)Application.Current.Resources["InputTextColorUnFocused"],
-                FontSize = 15,
-                VerticalTextAlignment = TextAlignment.Center,
-                HeightRequest = 50
-            };
-            EndDateEntry.SetBinding(Label.TextProperty, "EndDate");
-            var endDateTap = new TapGestureRecognizer();
-            endDateTap.Tapped += EndDateInputClicked;
-            EndDateEntry.GestureRecognizers.Add(endDateTap);
-            EndDateInputLayout.InputView = EndDateEntry;
-            periodLayout.Children.Add(EndDateInputLayout);
-
-            contentLayout.Children.Add(periodLayout);
-
-            contentLayout.Children.Add(new BoxView
+            entry.SetBinding(Label.TextProperty, bindingPath);
+            AddTapHandler(entry, inputTapped);
+            inputLayout.InputView = entry;
+            return inputLayout;
+        }
+
+        /// <summary>
+        /// Builds a thin full-width divider line with the given margin.
+        /// </summary>
+        private static BoxView CreateSeparator(Thickness margin)
+        {
+            return new BoxView
             {
                 HeightRequest = 1,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = (Color)Application.Current.Resources["HeadingTextColor"],
-                Margin = new Thickness(0, 0, 0, 10)
-            });
-
-            PositiveInformationCheckbox = new Syncfusion.XForms.Buttons.SfCheckBox
-            {
-                Text = Resx.AppResources.PositiveInformation,
+                Margin = margin
+            };
+        }
+
+        /// <summary>
+        /// Builds one of the option checkboxes, wired to its state change handler.
+        /// </summary>
+        private static Syncfusion.XForms.Buttons.SfCheckBox CreateOptionCheckBox(string text, EventHandler<Syncfusion.XForms.Buttons.StateChangedEventArgs> stateChanged)
+        {
+            var checkBox = new Syncfusion.XForms.Buttons.SfCheckBox
+            {
+                Text = text,
                 Style = (Style)Application.Current.Resources["SfCheckBoxStyle"],
                 Padding = new Thickness(0, 15, 0, 15)
             };
-            PositiveInformationCheckbox.StateChanged += PositiveInformationClicked;
-            contentLayout.Children.Add(PositiveInformationCheckbox);
-
-            NegativeInformationCheckbox = new Syncfusion.XForms.Buttons.SfCheckBox
-            {
-                Text = Resx.AppResources.NegativeInformation,
-                Style = (Style)Application.Current.Resources["SfCheckBoxStyle"],
-                Padding = new Thickness(0, 15, 0, 15)
-            };
-            NegativeInformationCheckbox.StateChanged += NegativeInformationClicked;
-            contentLayout.Children.Add(NegativeInformationCheckbox);
-
-            OwnerConnectionsCheckbox = new Syncfusion.XForms.Buttons.SfCheckBox
-            {
-                Text = Resx.AppResources.OwnerConnections,
-                Style = (Style)Application.Current.Resources["SfCheckBoxStyle"],
-                Padding = new Thickness(0, 15, 0, 15)
-            };
-            OwnerConnectionsCheckbox.StateChanged += OwnerConnectionsClicked;
-            contentLayout.Children.Add(OwnerConnectionsCheckbox);
-
-            FinancialDataCheckbox = new Syncfusion.XForms.Buttons.SfCheckBox
-            {
-                Text = Resx.AppResources.FinancialData,
-                Style = (Style)Application.Current.Resources["SfCheckBoxStyle"],
-                Padding = new Thickness(0, 15, 0, 15)
-            };
-            FinancialDataCheckbox.StateChanged += FinancialDataClicked;
-            contentLayout.Children.Add(FinancialDataCheckbox);
-
-            contentLayout.Children.Add(new BoxView
-            {
-                HeightRequest = 1,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = (Color)Application.Current.Resources["HeadingTextColor"],
-                Margin = new Thickness(0, 10, 0, 0)
-            });
-
-            MainContent.Children.Add(contentLayout);
-            rootLayout.Children.Add(MainContent);
-
-            Content = rootLayout;
+            checkBox.StateChanged += stateChanged;
+            return checkBox;
         }
     }
 }
